Discarding an edit on a motion-settings field is not possible today. Once a user has changed a checkbox, text box, IP address or number cell, the only way back is to retype the old value by hand. For a number cell or an IP address left in an invalid state, that is the only way to clear the error that blocks SAVE. Each field should be able to return to the value its document slot holds, which is the device value or the last committed one. Its error state should update with it, so a page can offer a per-field reset. Nothing should be written to the document when a field is reset.

Every field view model here follows the same pattern. It is built over a `JsonSlot`, or a `JsonArray` for number arrays, and keeps the user's in-progress value in its own state. `TryCommit` writes that value into the slot only when it differs from what was loaded. Until `TryCommit` runs, the document is untouched. So the "device value" of a field is always available: it is whatever the slot currently holds. No view model exposes a way to go back to it. The bool field has only a `Value` setter, the string and IP fields only a `Text` setter, and the number fields hand everything to a `NumericValueEditor`.

This matters most where an edit blocks saving. `JsonIpFieldViewModel.Validate` sets an error as soon as the text differs from `_original` and fails `IsValidIPv4`. `JsonNumberArrayFieldViewModel.HasError` is true while any cell has an error. A page-level save gate bound to `HasError` therefore stays closed until the user types a valid value. Resetting is a basic affordance for an editor over device parameters, and it belongs on the field itself because only the field knows what it is editing.

I am adding `Revert` as an abstract member on `JsonFieldViewModel`, next to `TryCommit`, so every kind must answer it. The factory builds exactly the six kinds in this file, so probably no other subclass exists, but that still has to be checked before settling on abstract rather than virtual.

For the scalar kinds I read the reset value back from the slot instead of from `_original`. Before any commit these are the same thing. After a commit, the slot holds what the document will actually save. The bool field sets `Value = _slot.Node!.GetValue<bool>()`, and the string field sets `Text` from `GetValue<string>()`. The node is non-null on both paths: initially because the factory only builds these for a bool or string value, and afterwards because `TryCommit` writes `JsonValue.Create(...)`. Going through the public setters means the usual change notifications fire, and nothing fires when the value was never edited.

The IP field needs one more step. Its `Text` setter validates only when the text actually changes. I call `Validate()` explicitly after setting `Text`, so `ErrorMessage` and `HasError` are always recomputed and raised even when the setter short-circuits. That costs a second validation on the changing path, which is cheap. For example, a field loaded with "192.168.1.10" and edited to "192.168.1" currently shows the "LangResInvalidIpAddress" message, or the fallback "Invalid IP address", and stays blocked. After `Revert`, `Text` is "192.168.1.10" again, it equals `_original`, and the error clears. After a commit of " 10.0.0.5 ", the slot holds the trimmed "10.0.0.5". A revert lands there, and that value is valid, so no error appears.

The number kinds are where the design choice lies. `NumericValueEditor` is built over a slot and metadata. Apart from `TryCommit`, `HasError`, `ErrorMessage`, `Label` and `PropertyChanged`, this file uses nothing of it, and I do not want to reach into its internal state. Its constructor already gives what a revert needs: a new editor over the same slot starts from whatever that slot holds now. So `JsonNumberFieldViewModel` keeps `_slot` and `_meta`, and `Revert` replaces the editor with a fresh one. Because a view is bound to `Editor`, it can no longer be a get-only auto-property. It gets a private setter that raises `Editor`. `HasError` and `ErrorMessage` delegate to the editor, so I raise both after the swap. The private setter keeps `Editor` read-only for everyone outside, so existing bindings and callers see the same shape.

The number array uses the same approach per cell, with more bookkeeping. Each editor subscribes `HandleItemPropertyChanged` to forward error changes. A replaced editor must be unsubscribed first, or a discarded cell could keep driving this field's error state and stay alive through the handler. I pull the creation and subscription into one helper, `CreateItemEditor`, which the constructor and `Revert` share. Assigning through the `ObservableCollection` indexer raises a Replace, so a bound items control swaps only that cell.

The constructor skips non-numeric elements. Its comment says this never skips anything for arrays the factory builds, which makes editor index equal array index. I would rather not let `Revert` rest on that. I record the array index behind each `Items` entry in a `List<int>`, which needs the `System.Collections.Generic` import. I also adjust the comment to say the recorded indices keep the mapping either way. `_array` is assigned before the loop, because the helper reads it.

Labels are set by `ApplyItemLabels`, not by the editor, so fresh cells need them again. `Revert` calls `ApplyItemLabels` after rebuilding and then raises `HasError` and `ErrorMessage` once for the field. As an example, an array [10, 20] whose second cell has been typed into an error state currently reports `HasError` true with that cell's message. After `Revert`, both cells are new editors over slots holding 10 and 20. They carry the same item labels, and the field's error state probably reads false, because an editor freshly built over a valid device number should not start in error.

The raw field never edits anything. `TryCommit` already returns false and the node is never replaced, so its `Revert` is an empty body with a comment saying so. `IsReadOnly` needs no special case anywhere. A read-only field holds no edit through the UI, and resetting it to the slot value is harmless in any event.

None of this touches the document. Every `Revert` only reads from slots or builds editors over them. `TryCommit` is unchanged in every kind, so the comparisons against `_original` behave as before. A revert after a commit leaves the bool, string or IP value equal to the committed one. A second `TryCommit` would then write that same value again, which is exactly what it does today when nothing is reverted. `IsValidIPv4` is untouched, so the external I/O settings check keeps its behaviour.

Tests should pin down several things. A bool toggled and reverted makes `TryCommit` return false. An IP field edited to an invalid text and reverted reports no error and raises `HasError`. A number field's `Editor` reference changes on revert and raises a change for `Editor`. A number array keeps its count and labels across a revert. The old editors' property changes no longer reach the field. A revert after `TryCommit` lands on the committed value rather than the loaded one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -76,6 +77,11 @@
     /// <summary>Writes the edit back into the DOM slot as a fresh node, leaving the rest of
     /// the document untouched. Returns true iff anything was committed.</summary>
     public abstract bool TryCommit();
+
+    /// <summary>Discards the edit not yet committed, putting the field back to the value its
+    /// document slot holds now: the one loaded from the device, or the one a previous
+    /// <see cref="TryCommit"/> wrote. The document itself is never touched.</summary>
+    public abstract void Revert();
 }
 
 /// <summary>
@@ -121,24 +127,57 @@
         _slot.Set(JsonValue.Create(_value));
         return true;
     }
+
+    public override void Revert()
+    {
+        // Read back from the slot rather than _original, so a revert after a commit lands on the
+        // committed value the document will actually save.
+        Value = _slot.Node!.GetValue<bool>();
+    }
 }
 
 /// <summary>A device-reported number (int or float, per the value the firmware sent),
 /// edited through a <see cref="NumericValueEditor"/>; no per-key table.</summary>
 public sealed class JsonNumberFieldViewModel : JsonFieldViewModel
 {
+    private readonly JsonSlot _slot;
+    private readonly FieldMetadata? _meta;
+    private NumericValueEditor _editor;
+
     public JsonNumberFieldViewModel(string jsonKey, JsonSlot slot, FieldMetadata? meta)
         : base(jsonKey, meta)
     {
-        Editor = new NumericValueEditor(slot, meta);
-    }
-
-    public NumericValueEditor Editor { get; }
+        _slot = slot;
+        _meta = meta;
+        _editor = new NumericValueEditor(slot, meta);
+    }
+
+    /// <summary>The editor bound by the view; replaced by <see cref="Revert"/>, which raises a
+    /// change for it.</summary>
+    public NumericValueEditor Editor
+    {
+        get => _editor;
+        private set
+        {
+            if (ReferenceEquals(_editor, value)) return;
+            _editor = value;
+            OnPropertyChanged(nameof(Editor));
+        }
+    }
 
     public override bool HasError => Editor.HasError;
     public override string ErrorMessage => Editor.ErrorMessage;
 
     public override bool TryCommit() => Editor.TryCommit();
+
+    public override void Revert()
+    {
+        // Rather than reaching into the editor's own state, the edit is discarded by replacing the
+        // editor with a fresh one over the same slot, which starts from whatever the slot holds now.
+        Editor = new NumericValueEditor(_slot, _meta);
+        OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(ErrorMessage));
+    }
 }
 
 /// <summary>
@@ -181,6 +220,12 @@
         if (IsReadOnly || string.Equals(_text, _original, StringComparison.Ordinal)) return false;
         _slot.Set(JsonValue.Create(_text));
         return true;
+    }
+
+    public override void Revert()
+    {
+        // The slot holds the loaded string, or the one last committed.
+        Text = _slot.Node!.GetValue<string>();
     }
 }
 
@@ -270,6 +315,14 @@
         return true;
     }
 
+    public override void Revert()
+    {
+        Text = _slot.Node!.GetValue<string>();
+        // The setter only validates on a change; running it again keeps the error state in step
+        // even when the text was already the slot's value.
+        Validate();
+    }
+
     private static string? Res(string key)
         => CrossPlatform.CurrentPlatform.GetResource?.Invoke(key) as string;
 }
@@ -283,20 +336,24 @@
 {
     private readonly FieldMetadata? _meta;
 
+    private readonly JsonArray _array;
+    // The array index behind each entry of Items, so a rebuilt editor lands on the same element.
+    private readonly List<int> _elementIndices = new();
+
     public ObservableCollection<NumericValueEditor> Items { get; } = new();
 
     public JsonNumberArrayFieldViewModel(string jsonKey, JsonArray array, FieldMetadata? meta)
         : base(jsonKey, meta)
     {
         _meta = meta;
+        _array = array;
         for (int i = 0; i < array.Count; i++)
         {
             // The factory only passes all-numeric arrays, so this check never skips anything for
-            // arrays it builds; editor index i still maps to array index i.
+            // arrays it builds; the recorded indices keep each editor tied to its element anyway.
             if (JsonDom.Classify(array[i]) is not (JsonScalarKind.Integer or JsonScalarKind.Float)) continue;
-            var editor = new NumericValueEditor(JsonSlot.For(array, i), meta);
-            editor.PropertyChanged += HandleItemPropertyChanged;
-            Items.Add(editor);
+            Items.Add(CreateItemEditor(i));
+            _elementIndices.Add(i);
         }
         ApplyItemLabels();
 
@@ -348,6 +405,27 @@
             committed |= editor.TryCommit();
         return committed;
     }
+
+    public override void Revert()
+    {
+        for (int k = 0; k < Items.Count; k++)
+        {
+            // Unhooked first, so a discarded cell can no longer drive this field's error state.
+            Items[k].PropertyChanged -= HandleItemPropertyChanged;
+            Items[k] = CreateItemEditor(_elementIndices[k]);
+        }
+        // Labels are set here, not by the editor, so the fresh cells need them again.
+        ApplyItemLabels();
+        OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(ErrorMessage));
+    }
+
+    private NumericValueEditor CreateItemEditor(int arrayIndex)
+    {
+        var editor = new NumericValueEditor(JsonSlot.For(_array, arrayIndex), _meta);
+        editor.PropertyChanged += HandleItemPropertyChanged;
+        return editor;
+    }
 }
 
 /// <summary>
@@ -373,4 +451,9 @@
     public override string ErrorMessage => "";
 
     public override bool TryCommit() => false;
-}
+
+    // Nothing is ever edited, so there is nothing to discard.
+    public override void Revert()
+    {
+    }
+}
